The facility cycling code is hard to read. MoveNext, MovePrev and MoveTrainAssist each carry their own copy of an endless loop with exits in the middle, and the copies differ only in direction and in the category they stop on. A reader has to compare them line by line to find that out, and a fix to one is easily missed in the others. The loop in setupText is also written in a roundabout way. Make these loops state plainly what they walk over and when they stop. Callers must see the same results as today.

MoveNext, MovePrev and MoveTrainAssist all do the same job. Each one starts at index_, moves one position at a time through objects_, wraps at the end of the list, and stops on the first facility whose mObjectCategory is the wanted one. If it arrives back at index_ first, it stops there and the position does not change.

None of that is visible in the loop header, because all three use an empty for with no condition. The wrap is an if at the top of the body, the full-circle check is a break below it, the lookup failure is a continue, and the match is a second break. Both breaks then reach the same assignment to index_, so a reader has to work out that this assignment sometimes writes a new position and sometimes writes back the old one.

The copies make this worse. MoveNext and MovePrev differ only in how temp is stepped and wrapped. MovePrev and MoveTrainAssist differ only in the category constant, OBJ_CATEGORY_TRAINING_FACILITY against OBJ_CATEGORY_HORSE_GROW_CENTER, plus some whitespace. Those few differences are the whole meaning of the methods, and they sit inside nearly thirty lines of identical control flow.

I want the loop to be an ordinary for whose header says where it starts, when it gives up and how it advances. The condition temp != index_ expresses the full circle directly. The body then holds only the test for a match, and index_ is assigned only when a match is found. Not assigning it otherwise is equivalent, because today the unmatched exit happens exactly when temp equals index_.

Once the loop has that shape, direction and category are the only inputs, so one private method, moveToCategory, can serve all three public methods. Rewriting the loop three times in place would make each copy clearer, but it would keep the duplication that hides the differences. With a shared search, each public method becomes one call that names its direction and its category, followed by the same return true.

The step needs some care. The usual idiom is a modulo, such as (temp + step + Count) % Count, but it is not equivalent to the present checks. If index_ is -1, MovePrev today computes -2, sees that it is negative and goes to the last entry, whereas the modulo form gives Count - 2. A modulo by an empty list's Count would also throw a division error. I therefore keep the comparisons and put them in a small method, stepIndex. Going forward it returns index + 1 while that is below objects_.Count, and 0 otherwise. Going backward it returns index - 1 while index is above 0, and Count - 1 otherwise. These are the same bounds that the loops test now, written once per direction.

Take a list of 4 facilities with index_ at 2, where only entry 0 is a training facility. Today MoveNext raises temp to 3, finds no match, raises it to 4, wraps to 0 and stops there. With the new form, stepIndex(2, true) gives 3 because 3 is below 4, and stepIndex(3, true) gives 0 because 4 is not. The body matches at 0 and index_ becomes 0. MovePrev on the same list checks entry 1 and then entry 0 in both forms, and also ends at 0.

Now suppose that only entry 2 of those 4 is a training facility and index_ is already 2. Today MoveNext visits 3, 0 and 1 and then breaks when temp is 2, so index_ is rewritten with its own value. The new loop visits the same three entries in the same order, and its condition fails when temp reaches 2. The method still returns true. In a list with one entry, the first step already returns to 0, so no lookup takes place in either form.

An empty list deserves a check, since its behaviour depends on direction. With index_ at 0, the forward step gives 0, so MoveNext does nothing, as today. The backward step gives -1, which differs from 0, so objects_[-1] is read and throws, which is also what happens now. The training sequence tests Count <= 0 on its enumerator, so this case is probably kept away from the moves. I do not change it here, because this work is about form and not about results.

The same applies to an index_ that lies outside the list while nothing matches. For example, from -1 the walk never meets index_ again, so the search does not end, today or afterwards. That would be a question about the starting index and not about how the loop is written, so I leave it alone instead of slipping in a new rule.

The type lookup keeps its meaning. Today a false result from TryGetObjectInfo leads to continue, and the category is compared only after a successful lookup. Joining the two tests with && keeps that order, so info is read only when the lookup succeeds. The mObjectParam reference is still fetched once per move, before the walk begins. The category parameter has the type ObjectParam.OBJECT_CATEGORY, which is probably an enum judging by how its members are used, and a build confirms that quickly.

All three public methods keep their names, signatures and constant true result. The training sequence calls MoveNext and MovePrev, and it compares the result of MoveTrainAssist with false. That comparison never succeeds today and will not succeed afterwards. Making the method report a failed search might be useful, but it would change what that caller does, so it belongs in a separate decision. The comment on index_ should mention that the moves now change it through the shared search.

The loop in setupText has the same readability problem on a smaller scale. It declares i as the array length and j as the counter, and then runs while i > j, which a reader has to turn around to recognise as a plain walk over tx. A foreach says this directly. It visits the entries in the same order, and a null tx or a null entry still raises a null reference exception, so the comment about both having to be non-null remains true.

A test should build lists that mix training facilities, horse grow centers, other categories and a type without an ObjectInfo. It should pin the resulting position for each move: a match before the wrap, a match after it, and no match, where the position stays put. It should also check that MoveNext and MovePrev choose different entries when there are two other matches on either side, because a swapped direction flag is the easiest mistake to make here. For setupText, checking that entries are set up in array order is enough.

@@ -46,16 +46,16 @@
   public textImport2SpriteText[] tx;
   public void setupText(){
     // Calls setup on each entry in array order, so tx and every entry in it must be non-null.
-    for(int i = tx.Length,j=0;i>j;j++){
-      tx[j].setup();
+    foreach(textImport2SpriteText entry in tx){
+      entry.setup();
     }
   }
 }
 public class FacilityObjectEnumerator
 {
 	/// <summary>
-	/// Position of the current facility in objects_. The Move methods change it and Reset restores
-	/// it.
+	/// Position of the current facility in objects_. The Move methods change it through
+	/// moveToCategory and Reset restores it.
 	/// </summary>
 	private int	index_;
 	/// <summary>
@@ -98,34 +98,7 @@
 	/// </summary>
 	public bool	MoveNext()
 	{
-		ObjectParam	objectParam	= GameContext.instance.mObjectParam;
-		ObjectParam.ObjectInfo	info;
-
-		int temp = index_;
-		for (;;)
-		{
-			if (++temp >= objects_.Count)
-			{	//	loop!
-				temp	= 0;
-			}
-			// The search has gone full circle without another match, so index_ is left unchanged.
-			if (temp == index_)
-			{
-				break;
-			}
-
-			if (objectParam.TryGetObjectInfo(
-				(_NetTask.OBJECT_TYPE)objects_[temp].mFacilityData.mType, out info) == false)
-			{
-				continue;
-			}
-			if (info.mObjectCategory == ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_TRAINING_FACILITY)
-			{
-				break;
-			}
-		}
-
-		index_	= temp;
+		moveToCategory(true, ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_TRAINING_FACILITY);
 		return	true;
 	}
 
@@ -134,33 +107,7 @@
 	/// </summary>
 	public bool	MovePrev()
 	{
-		ObjectParam	objectParam	= GameContext.instance.mObjectParam;
-		ObjectParam.ObjectInfo	info;
-
-		int temp = index_;
-		for (;;)
-		{
-			if (--temp < 0)
-			{	//	loop!
-				temp	= objects_.Count-1;
-			}
-			if (temp == index_)
-			{
-				break;
-			}
-
-			if (objectParam.TryGetObjectInfo(
-				(_NetTask.OBJECT_TYPE)objects_[temp].mFacilityData.mType, out info) == false)
-			{
-				continue;
-			}
-			if (info.mObjectCategory == ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_TRAINING_FACILITY)
-			{
-				break;
-			}
-		}
-
-		index_	= temp;
+		moveToCategory(false, ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_TRAINING_FACILITY);
 		return	true;
 	}
 
@@ -170,36 +117,45 @@
 	/// </summary>
 	public bool MoveTrainAssist()
 	{
-		ObjectParam objectParam = GameContext.instance.mObjectParam;
-		ObjectParam.ObjectInfo info;
-
-		int temp = index_;
-		for ( ; ; )
-		{
-			if (--temp < 0)
-			{	//	loop!
-				temp = objects_.Count - 1;
-			}
-			if (temp == index_)
-			{
-				break;
-			}
-
-			if (objectParam.TryGetObjectInfo(
-				(_NetTask.OBJECT_TYPE)objects_[temp].mFacilityData.mType, out info) == false)
-			{
-				continue;
-			}
-			if (info.mObjectCategory == ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_HORSE_GROW_CENTER)
-			{
-				break;
-			}
-		}
-
-		index_ = temp;
+		moveToCategory(false, ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_HORSE_GROW_CENTER);
 		return true;
 	}
   
+	/// <summary>
+	/// Walks objects_ one entry at a time from index_, wrapping at the ends, and moves index_ to the
+	/// first facility of the given category. Entries whose type has no ObjectInfo are skipped. When
+	/// the walk comes full circle without a match, index_ is left unchanged.
+	/// </summary>
+	private	void	moveToCategory(bool forward, ObjectParam.OBJECT_CATEGORY category)
+	{
+		ObjectParam	objectParam	= GameContext.instance.mObjectParam;
+
+		for (int temp = stepIndex(index_, forward); temp != index_; temp = stepIndex(temp, forward))
+		{
+			ObjectParam.ObjectInfo	info;
+			_NetTask.OBJECT_TYPE	type	= (_NetTask.OBJECT_TYPE)objects_[temp].mFacilityData.mType;
+
+			if (objectParam.TryGetObjectInfo(type, out info) && info.mObjectCategory == category)
+			{
+				index_	= temp;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index next to the given one: past the last entry comes 0, and before 0 comes the
+	/// last entry.
+	/// </summary>
+	private	int	stepIndex(int index, bool forward)
+	{
+		if (forward)
+		{
+			return	(index + 1 < objects_.Count) ? index + 1 : 0;
+		}
+		return	(index > 0) ? index - 1 : objects_.Count - 1;
+	}
+
 	/// <summary>
 	/// Returns to the index given at construction, not to 0.
 	/// </summary>
